GlobalMouseCatcher only tells half the story of a mouse button. Subscribers hear of a left or right press but never of its release, so nothing listening application-wide can tell when a drag or a hold ends. A quick second press is also lost on controls that receive double-clicks, although every click is meant to be raised. Please raise a MouseUp event for left and right releases, in screen coordinates and naming the button that was let go, and report the second press of a double-click through MouseDown with a click count of two.

The filter recognises three messages: WM_MOUSEMOVE, WM_LBUTTONDOWN and WM_RBUTTONDOWN. Anything else falls through the switch and reaches `return false` with no event raised. Releases arrive as WM_LBUTTONUP and WM_RBUTTONUP, so they go by unnoticed. The class offers MouseMove and MouseDown and nothing that marks the end of a press. The program keeps a GlobalMouseCatcher in a public static field, MouseCatcher, so any part of it can subscribe, and all of those places share the same gap.

The second gap is less obvious. When a window class accepts double-clicks, Windows replaces the second quick press with WM_LBUTTONDBLCLK or WM_RBUTTONDBLCLK instead of sending another button-down message. Most Windows Forms controls are registered that way. The comment in the press case says that every click is raised, but that holds only for presses that arrive as plain button-down messages. If I added releases alone, a double-click would give one press and two releases, and anybody pairing the two would go wrong. The two gaps therefore belong in one piece of work.

Take a left double-click at (10,20) on such a control. The messages are 0x0201, 0x0202, 0x0203 and 0x0202. Today the first raises MouseDown with Left, Clicks 1 and (10,20), and the other three raise nothing. With the new cases the same sequence gives MouseDown with Clicks 1, MouseUp, MouseDown with Clicks 2 and MouseUp, all at (10,20). A right-button drag from (10,20) to (50,60) raises MouseDown at its start today and nothing at its end; it will finish with MouseUp carrying Right and (50,60).

The button of a release cannot come from Control.MouseButtons, which is what the press case passes. By the time a button-up message is handled, that property no longer contains the button that went up. In the drag above it would say None, and if the left button is released while the right is still held it would say Right, which is plainly misleading. The message itself is unambiguous, so the release case takes the button from m.Msg. Presses keep Control.MouseButtons, because existing subscribers may depend on seeing every held button there.

For the double-click I considered a separate event, but a double-click message really is a press, and MouseEventArgs already has a Clicks value meant for this. Routing it through MouseDown means a press handler sees every press, and one that cares can check for 2. The cost is that a present MouseDown subscriber now runs a second time on a double-click where it used to run once. That is the intended difference, and a handler that wants the old behaviour can ignore Clicks of 2. Whether any subscriber toggles something on each press still has to be checked.

The remembered position needs a decision too. lastMousePos is what lets a move at an already reported point be dropped, and a press updates it. The double-click shares that case, so it updates it as well. I leave it alone on release: a MouseMove subscriber should not lose a move merely because someone else listens to MouseUp. The header comment speaks of both cases sharing the field, so it has to say moves and presses instead.

A release is not guaranteed to have a matching press, or the reverse. Operations that run their own message loop, such as system drag and drop, can swallow the button-up before a message filter sees it. The comment on the event should say so, so that nobody treats it as a strict pair. RemoveAllCatchers must also clear the new event, otherwise MouseUp handlers would survive a call that drops the MouseMove and MouseDown ones.

A test can call PreFilterMessage with made-up Message values. It should pin down that 0x0202 gives Left and 0x0205 gives Right whatever is physically held, that 0x0203 and 0x0206 raise MouseDown with Clicks 2 while 0x0201 and 0x0204 still give 1, that every call returns false, and that no MouseUp arrives after RemoveAllCatchers.

@@ -1,9 +1,9 @@
 /*
- * Watches the application's message loop for mouse moves and left or right button presses. It
- * raises them again as MouseMove and MouseDown, with screen coordinates read from
- * Control.MousePosition. PreFilterMessage always returns false, so every message still reaches its
- * own control. lastMousePos is shared by both cases, so a move reported at the same point as the
- * last move or click is dropped.
+ * Watches the application's message loop for mouse moves and for presses and releases of the left
+ * or right button. It raises them again as MouseMove, MouseDown and MouseUp, with screen
+ * coordinates read from Control.MousePosition. PreFilterMessage always returns false, so every
+ * message still reaches its own control. lastMousePos is shared by moves and presses, so a move
+ * reported at the same point as the last move or press is dropped. Releases do not touch it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +14,23 @@
     public class GlobalMouseCatcher : IMessageFilter
     {
         public event MouseEventHandler MouseMove;
+        /// <summary>
+        /// Raised for every press. Clicks is 2 for the second press of a double-click, otherwise 1.
+        /// </summary>
         public event MouseEventHandler MouseDown;
+        /// <summary>
+        /// Raised for every release the message loop delivers. Button is the button that was let go.
+        /// A release taken by another loop, such as system drag and drop, is not seen here.
+        /// </summary>
+        public event MouseEventHandler MouseUp;
 
         const Int32 WM_MOUSEMOVE = 0x0200;
         const Int32 WM_LBUTTONDOWN = 0x0201;
+        const Int32 WM_LBUTTONUP = 0x0202;
+        const Int32 WM_LBUTTONDBLCLK = 0x0203;
         const Int32 WM_RBUTTONDOWN = 0x0204;
+        const Int32 WM_RBUTTONUP = 0x0205;
+        const Int32 WM_RBUTTONDBLCLK = 0x0206;
         /// <summary>
         /// Starts at (0,0), so a first move exactly at the screen origin is not raised.
         /// </summary>
@@ -46,12 +58,28 @@
 
                 case WM_LBUTTONDOWN:
                 case WM_RBUTTONDOWN:
+                // The second press of a double-click arrives as its own message, not as a button down.
+                case WM_LBUTTONDBLCLK:
+                case WM_RBUTTONDBLCLK:
                     if (this.MouseDown != null)
                     {
-                        // Every click is raised, also one at the position of the last move or click.
+                        // Every press is raised, also one at the position of the last move or press.
                         Point ptm = Control.MousePosition;
+                        bool isDouble = (m.Msg == WM_LBUTTONDBLCLK) || (m.Msg == WM_RBUTTONDBLCLK);
                         lastMousePos = ptm;
-                        this.MouseDown(null, new MouseEventArgs(Control.MouseButtons, 1, ptm.X, ptm.Y, 0));
+                        this.MouseDown(null, new MouseEventArgs(Control.MouseButtons, isDouble ? 2 : 1, ptm.X, ptm.Y, 0));
+                    }
+                    break;
+
+                case WM_LBUTTONUP:
+                case WM_RBUTTONUP:
+                    if (this.MouseUp != null)
+                    {
+                        Point ptm = Control.MousePosition;
+                        // Control.MouseButtons no longer holds the released button, so the message
+                        // has to tell which one it was.
+                        MouseButtons released = (m.Msg == WM_LBUTTONUP) ? MouseButtons.Left : MouseButtons.Right;
+                        this.MouseUp(null, new MouseEventArgs(released, 1, ptm.X, ptm.Y, 0));
                     }
                     break;
             }
@@ -66,6 +94,7 @@
         {
             this.MouseMove = null;
             this.MouseDown = null;
+            this.MouseUp = null;
         }
     }
 }
